When the mail composer cannot be opened, for example on a tablet without a mail account, asking for support appears to do nothing: the failure goes to the log and the user sees no message. That cuts off the people who need help. The user should still be able to send the same request, with recipient, subject and template, through another app on the device. If that fails too, they should be told where to write and, where possible, have the text ready to paste. A request sent this way should say that the log files are missing. Normal email behaviour stays as it is.

The weak spot is the end of SendSupportEmail. Email.ComposeAsync is awaited inside a try, and both catch blocks do one thing: they write to _logger. For a FeatureNotSupportedException the entry is "Email is not supported on this device", for anything else it is "Could not compose support email." The method then finishes normally, so a caller has no sign that nothing was opened, and neither has the user.

That is an awkward place to be silent. Somebody asking for support already has a problem, and the explanation lands in a log that they would need support to send. A shared tablet without a configured mail account is probably the commonest way to get there, since that is the sort of device on which Xamarin.Essentials reports email as unsupported.

The simplest remedy is an alert in each catch block. It ends the silence but leaves the user to find the address and retype the template elsewhere. The recipients, subject and body are all built before the try, so everything needed for a useful second attempt is in scope when the exception arrives. I prefer to pass those on through the platform's share sheet, which Xamarin.Essentials offers as Share.RequestAsync, in a library this file already uses for email.

Rethrowing, so that the caller can decide, is the other option. I reject it because the method logs and swallows compose failures today, and the class is registered as the implementation of ISupportService, so callers probably rely on that. The public method keeps its signature and still lets none of these compose, share or clipboard exceptions out.

Both catch blocks lead to the same fallback. The distinction between them matters for the log, so each keeps its own message, but to the user the result is identical: no composer appeared. One theoretical snag is a general exception raised after the composer has already opened, in which case a share sheet would follow it. I accept that, because a second chance to send is better than none. A user who simply closes the composer should not reach the fallback, as that probably completes without an exception, but it is worth checking on a device.

A share sheet has no recipient field, so the shared text has to carry the address itself. ShareSupportRequest therefore starts the text with a "To:" line and a "Subject:" line, then a blank line, then the body. The subject is also set on the ShareTextRequest, for target apps that honour it. Recipients is a list, so I join it with a comma; with the single entry it holds today the result is just that address.

The logs are the one thing lost on this route. Sharing a file is a separate request type, and it may depend on the installed library version and its experimental switches, so I do not want the last resort to hinge on it. Plain text is the dependable choice. The text closes with "Log files are not included in this request.", so support knows to ask for them instead of hunting for an attachment. I do not show an alert before the share sheet, because two pieces of interface presented at once can get in each other's way.

Sharing may fail as well. CopySupportRequest then tries to put the same text on the clipboard and finally raises an alert naming the address to write to. The sentence saying the text was copied is appended only after Clipboard.SetTextAsync succeeds, so the alert never promises something that did not happen. If the clipboard throws, that is logged and the alert still appears with the address alone.

Take a tablet with no mail account. Under the present lines ComposeAsync throws FeatureNotSupportedException, one error is logged and the screen stays as it was. Under the new lines the same error is logged, and then a share sheet titled "Send support request" is requested with the text described above. If the share call throws too, a second error is logged and the user reads "Could not open an app to contact support. Please write to" followed by the address, and then that the request has been copied to the clipboard.

Now take a phone where mail works. ComposeAsync completes, neither catch block runs, and the message has the same To, Subject and Body as before, with the attachment still added whenever attachmentPath is not empty. None of the new code is reached. The header comment does need to change, since it describes compose failures as merely logged, and the remark above the recipients should explain that those values now serve two routes.

Email, Share and Clipboard are static, so a unit test cannot easily stand in for them without wrappers, which I leave out of this. A manual check should pin down four cases: mail available, mail unavailable with sharing available, sharing failing with a working clipboard, and both failing. In the last two the alert text is what to compare, and in all four no exception from composing, sharing or copying should reach the caller.

@@ -1,8 +1,10 @@
 /*
  * Opens the device mail composer with a support recipient and a fill-in template body. When a zip
  * of the app's log files can be built, it is attached. A failure while zipping the logs alerts the
- * user but still lets the email be composed without an attachment. Exceptions from composing the
- * email are logged and not rethrown to the caller.
+ * user but still lets the email be composed without an attachment. When the email cannot be
+ * composed, the same request is offered to other apps as plain text without the logs. When that
+ * fails too, the text is copied to the clipboard and the user is told where to write. Exceptions
+ * from composing, sharing and copying are logged and not rethrown to the caller.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +17,8 @@
 {
 	public class SupportService : BaseService, ISupportService
 	{
+		private const string ShareTitle = "Send support request";
+
 		private readonly ILogger<SiteService> _logger;
 		private readonly IUserInteraction _userInteraction;
 
@@ -45,7 +49,8 @@
 			}
 
 			// The body gives blank Location, Time, Bay and Description lines for the user to fill
-			// in before sending.
+			// in before sending. Recipients, subject and body are used by the email and by the
+			// text that is shared when no email can be composed.
 			var recipients = new List<string> {"support@range-help.example"};
 			var subject = "SyvaTro Range Support Email";
 			var body = "Thank you for contacting SyvaTro Support";
@@ -76,6 +81,7 @@
 					Body = body,
 				};
 
+				// Only the email carries the logs; the shared text says that they are missing.
 				if (attachmentPath != string.Empty)
 				{
 					message.Attachments.Add(new EmailAttachment(attachmentPath));
@@ -86,13 +92,60 @@
 			catch (FeatureNotSupportedException fbsEx)
 			{
 				_logger.LogError(fbsEx, "Email is not supported on this device");
-				// Email is not supported on this device
+				await ShareSupportRequest(recipients, subject, body);
 			}
 			catch (System.Exception ex)
 			{
 				_logger.LogError(ex, $"Could not compose support email.");
-				// Some other exception occurred
+				await ShareSupportRequest(recipients, subject, body);
 			}
+		}
+
+		private async Task ShareSupportRequest(List<string> recipients, string subject, string body)
+		{
+			// A share sheet has no recipient field, so the address has to be part of the text.
+			var address = string.Join(", ", recipients);
+			var text = $"To: {address}";
+			text += System.Environment.NewLine;
+			text += $"Subject: {subject}";
+			text += System.Environment.NewLine;
+			text += System.Environment.NewLine;
+			text += body;
+			text += System.Environment.NewLine;
+			text += "Log files are not included in this request.";
+
+			try
+			{
+				await Share.RequestAsync(new ShareTextRequest
+				{
+					Title = ShareTitle,
+					Subject = subject,
+					Text = text,
+				});
+			}
+			catch (System.Exception ex)
+			{
+				_logger.LogError(ex, "Could not share the support request");
+				await CopySupportRequest(address, text);
+			}
+		}
+
+		private async Task CopySupportRequest(string address, string text)
+		{
+			var hint = $"Could not open an app to contact support. Please write to {address}.";
+
+			try
+			{
+				await Clipboard.SetTextAsync(text);
+				// Only promised once the text really is on the clipboard.
+				hint += " Your support request has been copied to the clipboard.";
+			}
+			catch (System.Exception ex)
+			{
+				_logger.LogError(ex, "Could not copy the support request to the clipboard");
+			}
+
+			_userInteraction.Alert(hint);
 		}
 	}
 }
